The banner adapter repeats the same guard four times: loading, showing, closing and the cache check each check whether the native bridge exists, wrap the bridge call in a try/catch, log the exception with the object's name and fall back to a default. These copies have already drifted apart, and every new bridge call would need another one. I want that guard written once, with each operation reduced to what actually differs. Return values, log levels and log texts must stay exactly as they are today, because callers and log filters rely on them.

Today `ADLoad`, `ADShow`, `ADClose` and `HasCachedAll` share one skeleton. Each checks `_ttADJC != null`, runs a single `CallStatic` on it inside `try`, and in `catch (System.Exception ex)` logs `gameObject.name` plus an operation-specific prefix plus `ex.Message`. Three things differ between them: the bridge method invoked, the log prefix, and the log level. `ADLoad` uses `Debug.Log` and the other three use `Debug.LogError`. The outcome differs too. `ADLoad` and `ADClose` return nothing, `ADShow` returns true only when the call did not throw, and `HasCachedAll` returns the bridge's bool. When the bridge is missing or the call throws, the two methods that return a value both return false.

The duplication causes real trouble. The prefixes are already inconsistent: "ADLoad Error: " has no leading space, " ADShow Error:" has no trailing space, and "[HasCachedAll] error: " follows a different pattern altogether. Those are the observable texts, though, so I keep them byte for byte and pass each one in rather than normalising them.

I considered two helpers, one for void calls built on `CallStatic(string, params object[])` and a generic one for `CallStatic<T>`. The generic one would have a single caller, `HasCachedAll`, so it would only move the duplication around. Instead I write one private helper, `TryCallBridge`. It takes the prefix, the logger as a `System.Action<object>`, and the call itself as a `System.Action<AndroidJavaClass>`. It returns false when `_ttADJC` is null, returns true after the call completes, and on an exception logs `gameObject.name + errorPrefix + ex.Message` and returns false. Passing `Debug.Log` or `Debug.LogError` as method groups binds the single-argument `object` overload, so each site keeps its exact log level.

With the helper in place, each operation becomes one expression. `ADLoad` passes `Debug.Log` and a lambda calling `loadBanner` with `ADUINT`, and ignores the result. `ADClose` does the same with `closeBanner` and `Debug.LogError`. `ADShow` still calls `base.ADShow()` first and then returns the helper's result for `showBanner`. The existing comment says true only means the call did not throw, and it moves up to sit on that return, where it remains accurate. `HasCachedAll` declares a local `cached = false`, lets the lambda assign the bridge's `hasBannerCachedFinished` result to it, and returns `TryCallBridge(...) && cached`. Because `&&` evaluates its left side first, the helper has already run and set `cached` by the time the right side is read.

Here are the cases for `HasCachedAll`. With `_ttADJC` null, both the current and the new code return false and log nothing. If the bridge reports true, the current code returns true; the new code sees the helper return true and `cached` equal to true, so it also returns true. If the bridge throws with message "x", the current code logs "CSJBannerADMgr[HasCachedAll] error: x" at error level and returns false. The new code logs the same string through `Debug.LogError` and returns false. For `ADLoad` with a throwing bridge, both versions log "CSJBannerADMgr" + "ADLoad Error: " + message at info level.

`InitSDK` stays untouched. Its guard has a different shape: it checks the activity, creates the bridge, and uses its own "[TTADMgr]" messages and a `LogWarning`. Forcing it through the helper would change texts or bend the helper. The native callbacks such as `OnADShow` are also left alone, since they do not call the bridge. The class comment's claim that every bridge call is null-guarded and wrapped in try/catch stays true, because the helper now provides exactly that guarantee.

The public surface does not change. Method names, signatures and return values stay the same, so configuration that calls `SetAPPKEY`/`SetPOSID` by name and native code that sends `OnADShow` to the object named "CSJBannerADMgr" keep working. The lambdas add a small allocation per call. That is negligible for banner operations, which run rarely and already pay for a JNI round trip.

A test should run against a fake bridge, or with `_ttADJC` left null, and pin down four things. All four operations must be no-ops that return false or nothing when the bridge is absent. `ADShow` must return true on success. `HasCachedAll` must pass through both true and false from the bridge. When the bridge throws, each operation must log its original prefix at its original level and return false.

@@ -79,54 +79,21 @@
     //预加载banner
     public override void ADLoad(string userId)
     {
-        if (_ttADJC != null)
-        {
-            try
-            {
-                _ttADJC.CallStatic("loadBanner", ADUINT);
-            }
-            catch (System.Exception ex)
-            {
-                Debug.Log(gameObject.name + "ADLoad Error: " + ex.Message);
-            }
-        }
+        TryCallBridge("ADLoad Error: ", Debug.Log, jc => jc.CallStatic("loadBanner", ADUINT));
     }
 
     //播放banner
     public override bool ADShow()
     {
         base.ADShow();
-        if (_ttADJC != null)
-        {
-            try
-            {
-                _ttADJC.CallStatic("showBanner");
-                // True means only that the call did not throw; HasCached is not checked first.
-                return true;
-            }
-            catch (System.Exception ex)
-            {
-                Debug.LogError(gameObject.name + " ADShow Error:" + ex.Message);
-                return false;
-            }
-        }
-        return false;
+        // True means only that the call did not throw; HasCached is not checked first.
+        return TryCallBridge(" ADShow Error:", Debug.LogError, jc => jc.CallStatic("showBanner"));
     }
 
     //关闭banner
     public override void ADClose()
     {
-        if (_ttADJC != null)
-        {
-            try
-            {
-                _ttADJC.CallStatic("closeBanner");
-            }
-            catch (System.Exception ex)
-            {
-                Debug.LogError(gameObject.name + " ADClose Error:" + ex.Message);
-            }
-        }
+        TryCallBridge(" ADClose Error:", Debug.LogError, jc => jc.CallStatic("closeBanner"));
     }
 
     //是否已缓存完banner
@@ -140,20 +107,28 @@
     //是否已缓存banner
     public override bool HasCachedAll()
     {
-        if (_ttADJC != null)
-        {
-            try
-            {
-                return _ttADJC.CallStatic<bool>("hasBannerCachedFinished");
-            }
-            catch (System.Exception ex)
-            {
-                Debug.LogError(gameObject.name + "[HasCachedAll] error: " + ex.Message);
-                return false;
-            }
-        }
-        return false;
-
+        bool cached = false;
+        return TryCallBridge("[HasCachedAll] error: ", Debug.LogError, jc => cached = jc.CallStatic<bool>("hasBannerCachedFinished")) && cached;
+    }
+
+    // Runs one bridge call: false when the bridge is missing or the call throws (the exception is
+    // logged with the object's name and the given prefix), true when the call completes.
+    private bool TryCallBridge(string errorPrefix, System.Action<object> logError, System.Action<AndroidJavaClass> call)
+    {
+        if (_ttADJC == null)
+        {
+            return false;
+        }
+        try
+        {
+            call(_ttADJC);
+            return true;
+        }
+        catch (System.Exception ex)
+        {
+            logError(gameObject.name + errorPrefix + ex.Message);
+            return false;
+        }
     }
 
 
